Finding an instrument's COM port over USB only ever reports a single port. With two or more scopes of the same family plugged into one PC, the controller silently picks whichever device Windows lists first, and nothing can even find out that the others exist or choose among them. We need a way to get every matching port that is really present, in discovery order and without repeats, for any supported model. The existing single-port lookup must keep working exactly as today: same first port, and an empty string for unsupported models or no match.

Today the lookup builds a WMI query against Win32_PnPEntity from one or two model-specific name fragments. It walks the returned devices, pulls a COMn token out of each name with the regex `.+((?<port>COM\d+))`, and returns the first token that SerialPort.GetPortNames() also reports. Every later device is thrown away. An unsupported model returns string.Empty straight out of the if/else chain, and no match returns string.Empty at the end. So discovery and selection are one step, and the selection rule, first one wins, is fixed inside the loop.

That is the gap. The query already matches every device of the family, and for DS5600 and DS5500 it ORs two fragments, so an A and a non-A unit can both match. Once a second unit is attached, the controller can neither list nor reach it. I want to separate the two steps. A new public GetPortNames(Models) does the discovery and returns every valid port. GetPortName(Models) becomes a thin wrapper that returns the first entry, or string.Empty when the array is empty.

I considered adding an index parameter to GetPortName, or an optional "skip these ports" argument. Both keep the enumeration hidden and make callers guess how many devices there are. Returning the whole array is the natural shape of what the WMI loop already produces. It also leaves the existing call sites for DS5400, DS5400A, DS5500 and DS5600 compiling unchanged and getting the same value. I keep the name GetPortName and its signature untouched for that reason.

In the new method the early exit for an unsupported model becomes `return new string[0];`, matching how nameText is initialised, and the wrapper turns that back into string.Empty. The loop collects into a `List<string>`, which needs a `using System.Collections.Generic;`. A port is added only if it is in the system's port list and not already collected. One Windows port can surface through more than one PnP entry whose name matches, and a caller iterating the result should not open the same port twice. The regex and the SerialPort.GetPortNames() snapshot move out of the loop and are created once per call. The result no longer comes back mid-loop, so re-reading the system port list per device buys nothing. It also means every device in one call is checked against the same list. The file's header comment describes first-match-returned behaviour, so I rewrite it to describe collecting all ports and the wrapper returning the first.

Order matters for compatibility. The list is filled in the same order searcher.Get() yields objects, and the same filter is applied, so element 0 is exactly the port the old code returned. Take two matching devices whose names end in "(COM3)" and "(COM7)", both present in the system port list. Today GetPortName gives "COM3". After the change GetPortNames gives {"COM3", "COM7"} and GetPortName still gives "COM3". With a device named "... (COM9)" where COM9 is absent from SerialPort.GetPortNames(), both old and new GetPortName give string.Empty, and GetPortNames gives an empty array. For an unsupported model, GetPortNames returns an empty array without running any WMI query, and GetPortName returns string.Empty as before.

Edge cases. A device name with no COMn token fails the regex and is skipped, as now. Duplicates are suppressed by the Contains check, which keeps the first occurrence, so ordering stays stable. The method never returns null, so callers can iterate without a check.

A test should pin down several things. GetPortName equals the first element of GetPortNames, or string.Empty when it is empty. An unsupported model yields an empty array. No port appears twice. Every returned port is one that SerialPort.GetPortNames() lists. On a machine with no instruments attached, both methods should return their empty forms for every supported model.

@@ -2,10 +2,12 @@
  * Finds the COM port of a DS-5400, DS-5400A, DS-5500 or DS-5600 family instrument by querying WMI
  * for Plug and Play devices whose names contain model-specific text. The model picks one or two
  * name fragments, which are joined into a single OR query. Each returned name is scanned for a
- * COMn suffix, and the first port that SerialPort.GetPortNames() also lists is returned. Any other
- * model, or no match, yields an empty string.
+ * COMn suffix, and every port that SerialPort.GetPortNames() also lists is collected in discovery
+ * order without duplicates. GetPortNames returns them all (an empty array for any other model or
+ * no match); GetPortName returns the first one, or an empty string when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -19,6 +21,17 @@
         /// </summary>
         public static string GetPortName(Models model)
         {
+            string[] ports = GetPortNames(model);
+            if (ports.Length == 0)
+                return string.Empty;
+            return ports[0];
+        }
+
+        /// <summary>
+        /// USB経由で接続されている全COMポート番号取得
+        /// </summary>
+        public static string[] GetPortNames(Models model)
+        {
 			string[] nameText = new string[0];
 			if (model == Models.DS5600)
                 nameText = new string[]{"Virtual COM Port for Talvolia DS-5600 series DSO", "Virtual COM Port for Talvolia DS-5600A series DSO"};
@@ -29,7 +42,7 @@
             else if (model == Models.DS5400A)
                 nameText = new string[]{"Virtual COM Port for Talvolia DS-5400A series DSO"};
             else
-                return string.Empty;
+                return new string[0];
 
             // For DS5600 this builds WHERE NAME LIKE '%…DS-5600 series DSO%' OR NAME LIKE
             // '%…DS-5600A series DSO%', with OR placed before every clause but the first.
@@ -40,24 +53,25 @@
 			        query += "OR ";
                 query += string.Format("NAME LIKE '%{0}%' ", nameText[i]);
 			}
+            List<string> ports = new List<string>();
+            string[] existingPorts = SerialPort.GetPortNames();
+            Regex regex = new Regex(@".+((?<port>COM\d+))");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 string name = queryObj["Name"].ToString();
 
-
-                Regex regex = new Regex(@".+((?<port>COM\d+))");
                 var match = regex.Match(name);
                 if (match.Success)
                 {
                     string port = match.Groups["port"].Value;
-                    if (Array.IndexOf(SerialPort.GetPortNames(), port) >= 0)
+                    if (Array.IndexOf(existingPorts, port) >= 0 && !ports.Contains(port))
                     {
-                        return port;
+                        ports.Add(port);
                     }
                 }
             }
-            return string.Empty;
+            return ports.ToArray();
         }
     }
 }
